The built-in registry getter is hard to follow. A single property packs the locking, the null check, stream handling, parsing, registration and error wrapping into one deeply nested block, and the indentation mixes tabs and spaces. It also has two catch clauses that wrap the error in exactly the same way, and an empty constructor on the error receiver that does nothing. Please simplify this so that first-use initialisation and the loading of the table read as separate steps. Behaviour must stay exactly the same: same exception message, retry after a failure, and the stream always closed.

Today the `Registry` getter takes a lock on the type, checks `S_builtinDataFormatRegistry` for null, and then does all the loading inline. Loading means opening `IdTableFileStream`, building a `DataFormatRegistry`, parsing with `IDTableCSVParser` and an `IgnoringErrorReceiver`, and calling `file.Register` when the parse returns a file. After that it assigns the field. A `finally` closes the reader and swallows any error from the close. All of this sits five or six levels deep inside the lock, with a mix of tab and space indentation. It is hard to see at a glance which part guards the singleton and which part reads the CSV.

The error handling duplicates itself. One clause catches `IDTableException` and a second catches `Exception`. Both throw `new Exception("Unable to read default data format registry", ...)` with the caught exception as the inner one. Since every C# exception derives from `Exception`, the first clause adds nothing. The comment on it says every failure is wrapped the same way whatever its type, and that is exactly what one general clause does. The message text is also written out twice, so a later change to one copy could silently diverge from the other.

The nested `IgnoringErrorReceiver` declares an explicit public parameterless constructor with an empty body. The compiler supplies that constructor anyway. Dropping it changes nothing for `new IgnoringErrorReceiver()`, which is the only way the class is created here.

I want to pull the loading into its own private static method that returns a fully populated registry or throws. The getter then shrinks to the lock, the null check and a single assignment of the method's result. This keeps one property of the current design that matters. The field is written only after parsing and registration have both finished, because an exception from the loader propagates before the assignment happens. A failed load still leaves the field null, and the next call retries. The comment that explains this stays with the assignment, reworded for the new shape.

I also considered two other approaches. One is to merge the two catch clauses inside the getter and leave everything else inline. That removes the duplicate clause, but the nesting stays. The other is to use a `using` statement for the reader. The `Reader` type comes from the library's own `java.io` port and exposes a lowercase `close()`. It probably does not implement `IDisposable`, so `using` would not compile or would need a wrapper. The explicit `finally` with its guarded `close()` stays as it is, just moved into the loader.

The `IdTableFileStream` property uses `Assembly.GetCallingAssembly()`. After the move, it is called from the new loader instead of from the getter. Both live in the same class and assembly, so the assembly it resolves against does not change. The resource name and the property itself stay as they are.

For a normal run, the embedded CSV parses and may contain a malformed row. The receiver discards that error, `Parse` returns a file, its entries are registered, and the getter returns the registry. The caller that enumerates `GetPOIDTable(Gs1ElementString.DALVIREN_AI_DATA_FORMAT_NUMBER).Entries` sees the same entries before and after. Now take a parse that throws an `IDTableException`. Today the first clause catches it and throws an `Exception` with the message "Unable to read default data format registry" and the `IDTableException` as inner exception. With the change, the single clause in the loader catches it and throws the same message with the same inner exception. The reader is closed in both versions, and `S_builtinDataFormatRegistry` stays null in both.

There is one edge case to consider. If the resource is missing, `GetManifestResourceStream` returns null. Whatever `new Reader(null)` or the parser then throws is probably some non-`IDTableException` failure, and the general clause already wraps it today. In that case `idTableFileStream` may still be null when the `finally` runs, and the existing null check before `close()` covers that. Both the null check and the swallow on close move with the code unchanged. The `return` of the registry sits inside the `try`. The `finally` still runs before control leaves the method, so the stream is closed before the getter assigns the field.

The comments that described the catch and `finally` behaviour inline become the summary of the new loader. They still state that every failure is wrapped with the same message and that a close error cannot hide the original exception. The comment about the lock making the check-and-assign one step stays in the getter, where it remains true.

A test should cover three things. First, two reads of `Registry` return the same instance. Second, the registry yields the expected entries for the AI data format number. Third, if the table fails to load, the thrown exception carries the message "Unable to read default data format registry" with the underlying cause as inner exception, and a later read tries again rather than returning null.

@@ -39,10 +39,6 @@
         private sealed class IgnoringErrorReceiver : IDTableCSVParser.ParserErrorReceiver
         {
         
-            public IgnoringErrorReceiver()
-            {
-            }
-        
             public void Error(int lineno, string message)
             {
                 
@@ -63,55 +59,58 @@
                 // concurrent first callers build the registry only once.
                 lock (typeof(BuiltinDataFormatRegistry))
                 {
-			                    if (S_builtinDataFormatRegistry == null)
+                    if (S_builtinDataFormatRegistry == null)
                     {
-				
-                        Reader idTableFileStream = null;
-                        try
-                        {
-                            DataFormatRegistry registry = new DataFormatRegistry();
-                            idTableFileStream = IdTableFileStream;
-                            IDTableCSVParser.ParserErrorReceiver receiver = new IgnoringErrorReceiver();
-                            IDTableFile file = (new IDTableCSVParser()).Parse(idTableFileStream, receiver);
-                            if (file != null)
-                            {
-                                file.Register(registry, receiver);
-                            }
-			                            // Assigned only after parsing and registration finish, so
-			                            // a failure leaves the field null and the next call tries
-			                            // again.
-			                            S_builtinDataFormatRegistry = registry;
-                        }
-                        catch (IDTableException e)
-                        {
-                            // Every failure, whatever its type, is rethrown wrapped in a plain
-                            // Exception with the same message.
-                            throw new Exception("Unable to read default data format registry", e);
-                        }
-                        catch (Exception t)
-						{
-							throw new Exception("Unable to read default data format registry", t);
-						}
-						finally
-						{
-							// The stream is closed on success and on failure; an error while
-							// closing is ignored so it cannot hide the original exception.
-							if (idTableFileStream != null)
-							{
-								try
-								{
-									idTableFileStream.close();
-								}
-								catch (Exception) 
-								{
-								}
-							}
-						}
+                        // Assigned only after loading finishes, so a failure leaves the field
+                        // null and the next call tries again.
+                        S_builtinDataFormatRegistry = LoadRegistry();
                     }
-                    return S_builtinDataFormatRegistry;	
+                    return S_builtinDataFormatRegistry;
                 }
 			}
 		}
+
+        /// <summary>
+        /// Reads the embedded ID table and registers its entries in a new registry.
+        /// <para>
+        /// Every failure, whatever its type, is rethrown wrapped in a plain Exception with the
+        /// same message. The stream is closed on success and on failure; an error while closing
+        /// is ignored so it cannot hide the original exception.
+        /// </para>
+        /// </summary>
+        private static DataFormatRegistry LoadRegistry()
+        {
+            Reader idTableFileStream = null;
+            try
+            {
+                DataFormatRegistry registry = new DataFormatRegistry();
+                idTableFileStream = IdTableFileStream;
+                IDTableCSVParser.ParserErrorReceiver receiver = new IgnoringErrorReceiver();
+                IDTableFile file = (new IDTableCSVParser()).Parse(idTableFileStream, receiver);
+                if (file != null)
+                {
+                    file.Register(registry, receiver);
+                }
+                return registry;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to read default data format registry", e);
+            }
+            finally
+            {
+                if (idTableFileStream != null)
+                {
+                    try
+                    {
+                        idTableFileStream.close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the IdTableFile CSV stream.
